GetProfiles can return outdated settings for a profile that holds only one half of a pair: a video source without an encoder, an audio source or encoder alone, an audio output or decoder alone. Whichever configurations a profile holds should be current, because clients set up streams from them.

Before a profile is answered, its configurations are refreshed through the media instance by token. The video source is refreshed only when VideoSource and VideoEncoder are both present, although UpdateVideoSourceConfiguration2 takes nothing but the source token. Audio has the same coupling twice: AudioSource with AudioEncoder, and AudioOutput with AudioDecoder. If one half is missing, the other half is not refreshed here, and the client probably gets whatever values were stored last.

A profile can plausibly be in that state while a client is still assembling it, with a source added first and an encoder later. I make each refresh depend only on the configuration it concerns. The neighbouring code already works this way: the PTZ refresh checks PTZ alone. Adding an else branch for the half-filled cases would repeat the same calls, and the calls share no data that would justify keeping them paired. The order stays source before encoder and output before decoder, so a complete profile goes through the same calls as today.

Take a profile with AudioSource set and AudioEncoder null. Today the combined condition is false and neither audio call runs. With separate conditions, UpdateAudioSourceConfiguration2 runs with the source token and the encoder call is skipped. With AudioOutput null and AudioDecoder set, nothing is refreshed today, whereas afterwards UpdateAudioDecoderConfiguration runs alone. A profile with neither half still triggers no call, and each token is read only after its own null check, so no new null access appears.

It still has to be checked that the update methods cope with a token whose counterpart is not in the profile; their single token argument suggests that they do. A test should pin down that a profile with only a video source returns values changed since the last refresh, do the same for each audio half on its own, and confirm that a profile with both halves still refreshes both.

@@ -87,7 +87,8 @@
                             }
                         }
 
-                        if (mp.Configurations.VideoSource != null && mp.Configurations.VideoEncoder != null)
+                        // a profile may hold a video source without an encoder
+                        if (mp.Configurations.VideoSource != null)
                         {
                             OnVifHelper.GetMediaInstance().UpdateVideoSourceConfiguration2(mp.Configurations.VideoSource.token);
                         }
@@ -97,15 +98,24 @@
                             OnVifHelper.GetMediaInstance().UpdateVideoEncoder2Configuration(mp.Configurations.VideoEncoder.token);
                         }
 
-                        if (mp.Configurations.AudioSource != null && mp.Configurations.AudioEncoder != null)
+                        // the audio configurations are independent, a profile may hold only some of them
+                        if (mp.Configurations.AudioSource != null)
                         {
                             OnVifHelper.GetMediaInstance().UpdateAudioSourceConfiguration2(mp.Configurations.AudioSource.token);
+                        }
+
+                        if (mp.Configurations.AudioEncoder != null)
+                        {
                             OnVifHelper.GetMediaInstance().UpdateAudioEncoder2Configuration(mp.Configurations.AudioEncoder.token);
                         }
 
-                        if (mp.Configurations.AudioOutput != null && mp.Configurations.AudioDecoder != null)
+                        if (mp.Configurations.AudioOutput != null)
                         {
                             OnVifHelper.GetMediaInstance().UpdateAudioOutputConfiguration(mp.Configurations.AudioOutput.token);
+                        }
+
+                        if (mp.Configurations.AudioDecoder != null)
+                        {
                             OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(mp.Configurations.AudioDecoder.token);
                         }
 
